Only the two avatar paths on the signed-in account's profile announce changes. Name, nickname, phone, experience, level and the other profile values change silently, so a view bound to them goes on showing what it first read. UserId on the login info has the same gap: it stays stale when the profile is swapped or its uid changes. Make every settable profile value, the login info's profile and UserId notify bound views when they change. Avatar notifications, stored values, property names and serialised JSON must stay as they are. The token and its expiry may remain silent.

UserModel already implements INotifyPropertyChanged, which tells anyone binding to it that it will report changes. For most of its surface that promise is empty. From uid through UpLevel there are fifteen plain auto-properties, and an auto-property setter only stores. The event declared just above them never fires for any of those names, and the file's header comment admits as much.

What a user would see is a half-live profile. Suppose a label is bound to NickName, which holds "A", and some code assigns "B" to the same instance. Today the value is stored, PropertyChanged is not raised, and the label keeps "A" until its binding is evaluated again for another reason. With the new setter the value is stored and PropertyChanged fires once with "NickName", so the label rereads it. Exp, Level, UpExp and UpLevel matter most here, since they are probably the values that move during a session.

The login info has a smaller version of the same problem. UserId is computed from UserInfo, and UserLoginInfo has no event at all. If UserInfo has uid 42, UserId is "42"; assign a profile with uid 43 and UserId becomes "43" with nobody told. The same happens when uid changes on the profile already held, because the wrapper does not watch it.

For the profile I want one small helper that takes the backing field by reference, stores the value and raises the event under the calling property's name. CallerMemberName is already used on OnPropertyChanged, so this follows the class's own convention. The alternative is to spell out an assignment and a nameof call in each setter, as the avatar setters do, but fifteen copies of that body add bulk and fifteen chances to announce the wrong name. The avatar setters need that form because each announces two properties; the others announce only themselves.

The helper raises only when the new value differs from the old. Refreshing a profile probably reassigns many values that have not moved, and there is no point waking every binding for those. Assigning 100 to an Exp of 100 therefore raises nothing, while going from 100 to 120 raises "Exp" once. These properties raise nothing at all today, so skipping equal values takes no notification away from anybody.

There is one trap in the usual shape of such a helper, which returns early when the values compare equal. LoginTimeLine is a DateTime, and two DateTime values with the same ticks but different Kind are equal to the default comparer. An early return would then keep the old Kind, whereas the present auto-property stores whatever it is given. So I compare first, store unconditionally, and use the comparison only to decide whether to raise. Stored values then match today's in every case.

I leave Cover and CachedCover out of the helper on purpose. They notify on every assignment, equal or not, and a view may rely on that to redraw an avatar whose path is unchanged but whose file has been replaced. Moving them over would quietly drop those notifications. The difference between the two groups is deliberate, and the helper's comment states the rule it applies.

For UserLoginInfo, raising UserId from the UserInfo setter covers a swapped profile but not a uid assigned afterwards on the same object. To cover both, the wrapper subscribes to the profile it holds and unsubscribes from the one it lets go. The unsubscribing matters: otherwise a discarded profile whose uid changed later would still make the wrapper announce UserId. Assigning the same instance again detaches and reattaches the handler once, so handlers do not pile up.

The subscription has a cost. A profile now references the wrapper that holds it, so the wrapper lives at least as long as the profile while it remains attached. The login view hands info.UserInfo to Appsetting.userModel, which means the login info can stay reachable through that profile. It is one small object per sign-in, and I accept that in exchange for a correct UserId. Weak events would be a lot of machinery for so little.

The handler reacts to "uid" and also to a null or empty property name, because by convention an empty name means that any property may have changed. It can raise UserId when the text is in fact the same, for instance when uid goes from 0 to -1 and UserId is empty both times. That costs one redundant read in a binding, and I prefer it to caching the previous string.

AccessToken and ExpireTime stay plain. The code that uses the token reads it at the moment of a call, as the video release and offline calls do, so there is no stale copy to refresh. Making them notify would add setters without a visible benefit. The header comment should say that these two are still silent, so that the next reader does not assume otherwise.

Serialisation needs care, because UserLoginInfo is read back with JsonConvert. The public properties keep their names, types and relative order, and what I add is private fields, a private method, a private handler and an event, none of which the serialiser treats as data by default. Deserialising goes through the setters, so a profile read from JSON is subscribed to like any other.

Several comments stop being true and have to change too. The header says the plain properties change silently. The copy constructor's remark names only the two avatar properties as going through setters, though its reasoning still holds, since nobody can have attached a handler to an instance under construction. The remark on OnPropertyChanged says the setters above pass names explicitly, which will be right only for the avatar ones. One thing remains to be checked outside the model: if any code assigns profile values from a background thread, the binding layer now receives those events there, as it already does for the avatar.

Tests should pin a few things. Each of the fifteen properties raises exactly its own name on a real change and nothing on an equal one. LoginTimeLine keeps the Kind it was last given even when the ticks match. Assigning Cover the same path twice raises both names twice. On the wrapper, replacing UserInfo raises "UserInfo" and "UserId", changing uid from 42 to 43 on the held profile raises "UserId", and changing uid on a profile that has been replaced raises nothing from the wrapper. A JSON round trip should produce the same properties as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the signed-in account's profile, experience levels and avatar paths, with UserLoginInfo
- * wrapping that profile together with the login token. Only Cover and CachedCover raise change
- * notifications, and each also raises EffectiveCover, so a bound avatar refreshes when either path
- * changes. The plain auto-properties change silently, so views bound to them do not update after
- * construction. The copy constructor clones every field from another instance.
+ * wrapping that profile together with the login token. Every settable UserModel property raises
+ * change notifications. Cover and CachedCover each also raise EffectiveCover, so a bound avatar
+ * refreshes when either path changes, and UserLoginInfo raises UserId when its profile is replaced
+ * or that profile's uid changes. Its AccessToken and ExpireTime still change silently. The copy
+ * constructor clones every field from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,25 +17,40 @@
 {
     private string? _cover;
     private string? _cachedCover;
+    private long _uid;
+    private string? _name;
+    private string? _nickName;
+    private string? _phone;
+    private int _gender;
+    private string? _email;
+    private string? _password;
+    private string? _idCard;
+    private DateTime _loginTimeLine;
+    private bool _isLogin;
+    private long _exp;
+    private int _level;
+    private bool _isContentUp;
+    private long _upExp;
+    private int _upLevel;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public long uid { get; set; }           
-    public string? Name { get; set; }            
-    public string? NickName { get; set; }        
-    public string? Phone { get; set; }           
-    public int Gender { get; set; }          
-    public string? Email { get; set; }           
-    public string? Password { get; set; }        
-    public string? idCard { get; set; }      
-    public DateTime  LoginTimeLine { get; set; }      
+    public long uid { get => _uid; set => SetProperty(ref _uid, value); }
+    public string? Name { get => _name; set => SetProperty(ref _name, value); }
+    public string? NickName { get => _nickName; set => SetProperty(ref _nickName, value); }
+    public string? Phone { get => _phone; set => SetProperty(ref _phone, value); }
+    public int Gender { get => _gender; set => SetProperty(ref _gender, value); }
+    public string? Email { get => _email; set => SetProperty(ref _email, value); }
+    public string? Password { get => _password; set => SetProperty(ref _password, value); }
+    public string? idCard { get => _idCard; set => SetProperty(ref _idCard, value); }
+    public DateTime LoginTimeLine { get => _loginTimeLine; set => SetProperty(ref _loginTimeLine, value); }
 
-    public bool IsLogin { get; set; }
-    public long Exp { get; set;  }
-    public int Level { get; set; }
-    public bool IsContentUp  { get; set; }
-    public long UpExp { get; set;   }
-    public int UpLevel { get; set;  }
+    public bool IsLogin { get => _isLogin; set => SetProperty(ref _isLogin, value); }
+    public long Exp { get => _exp; set => SetProperty(ref _exp, value); }
+    public int Level { get => _level; set => SetProperty(ref _level, value); }
+    public bool IsContentUp { get => _isContentUp; set => SetProperty(ref _isContentUp, value); }
+    public long UpExp { get => _upExp; set => SetProperty(ref _upExp, value); }
+    public int UpLevel { get => _upLevel; set => SetProperty(ref _upLevel, value); }
 
     public string? Cover
     {
@@ -76,8 +93,8 @@
 
     public UserModel(UserModel? source)
     {
-        // A null source leaves every property at its default instead of throwing. Cover and
-        // CachedCover are assigned through their setters, but no handler can be attached to a new
+        // A null source leaves every property at its default instead of throwing. The
+        // properties are assigned through their setters, but no handler can be attached to a new
         // instance yet, so those events reach nobody.
         if (source == null) return;
 
@@ -101,8 +118,19 @@
     }
 
     /// <summary>
-    /// CallerMemberName supplies the caller's name only when no name is passed. The setters above
-    /// pass names explicitly because each one raises two properties.
+    /// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+    /// The store is unconditional because DateTime values that differ only in Kind compare equal.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed) OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the caller's name only when no name is passed. The avatar setters
+    /// pass names explicitly because each one raises two properties; SetProperty forwards its own.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -113,9 +141,14 @@
 /// <summary>
 /// UserId returns an empty string when UserInfo is null or uid is zero or negative, because the
 /// lifted comparison null &gt; 0 is false. For example, uid 42 gives "42".
+/// Only UserInfo and UserId raise change notifications.
 /// </summary>
-public class UserLoginInfo
+public class UserLoginInfo : INotifyPropertyChanged
 {
+    private UserModel? _userInfo;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// 登录 token。
     /// </summary>
@@ -129,10 +162,30 @@
     /// <summary>
     /// 登录账号信息。
     /// </summary>
-    public UserModel? UserInfo { get; set; }
+    public UserModel? UserInfo
+    {
+        get => _userInfo;
+        // UserId is computed from the profile, so the wrapper follows the profile it holds and
+        // stops following the one it replaces.
+        set
+        {
+            if (_userInfo != null) _userInfo.PropertyChanged -= OnUserInfoPropertyChanged;
+            _userInfo = value;
+            if (_userInfo != null) _userInfo.PropertyChanged += OnUserInfoPropertyChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserInfo)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserId)));
+        }
+    }
 
     /// <summary>
     /// 给历史代码兼容的账号 Id。
     /// </summary>
     public string UserId => UserInfo?.uid > 0 ? UserInfo.uid.ToString() : string.Empty;
+
+    private void OnUserInfoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserModel.uid))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserId)));
+    }
 }
